When a device reports a packing code the class does not support, the load fails, but the object is left half changed: it keeps the old layout while holding the rejected code, which PackingCode then returns and SendToDevice sends with the old words. A load that fails later, while the device's words are being applied, loses the previous contents. A failed load or layout change should leave the object exactly as it was, with code and layout always matching. The "Invalid packing code - " message should also state the rejected code, which today is missing.

The class holds two pieces of state that only make sense together: instanceBase, the layout object, and packingCode, the code that layout was chosen from. The field comments say that packingCode is what PackingCode returns and what goes out with the load records in SendToDevice. If the two ever disagree, the object describes its own words wrongly.

CreateInstanceBase lets them disagree. Its first statement stores myPackingCode in packingCode, and only then does the switch decide whether the code is supported. The only supported case is 0x4201; anything else reaches the default branch and throws ApplicationException. By then packingCode has already changed, while instanceBase still refers to whatever layout was there before.

Take an object built for 0x4201 that then runs LoadFromDevice against a device reporting 0x4202. Under the present code packingCode becomes 0x4202, the switch throws, and instanceBase is still the 0x4201 layout. A caller that catches the exception and carries on has an object whose words are arranged for 0x4201 but whose stored code is 0x4202. If it then sends to that same device, the records carry the code the device itself reported, so a mismatch the code could reveal is hidden. With the new order the exception comes out before either field is touched, and the object still holds 0x4201 with its matching layout.

There is a second window in LoadFromDevice. It calls CreateInstanceBase, which installs a fresh layout, and only afterwards calls SetUserByteStream on it. If that last call throws, the previous layout is already gone and the object holds a new one that never properly received the device's words. The stored code is correct in this case, but the contents are neither the old image nor the device's image. Which streams make SetUserByteStream throw still has to be checked in the layout class; a stream that does not fit the layout is the likely one.

Both windows have the same cause: the fields are changed before all the work that can fail is done. So I want one rule for both paths, which is to build and fill the new layout on the side and take it over as the last step. I split the job into BuildInstanceBase, which returns a finished layout and stores nothing, and AdoptInstanceBase, which sets the two fields and does nothing else. Two plain assignments leave no step between them that can fail.

The smallest alternative is to move the packingCode assignment below the switch. That cures the unsupported code but not the rest: instanceBase would still be replaced before DataLoaded runs and before the device's stream is applied. Another option is to remember the old values and put them back in a catch block. That works too, but every path that replaces the layout would need its own rollback, and the object would pass through a wrong state on the way. Building on the side needs no undo at all.

I make BuildInstanceBase static on purpose. A static method cannot reach the object's fields, so the property I care about, that a failed build changes nothing in the object, follows from the signature. Its local variable keeps the name instanceBase, so the statements that set the product strings and call DataLoaded stay as they are and now act on the local. Their order is also unchanged: the strings first, then DataLoaded.

CreateInstanceBase is protected, so a derived class may call it. It keeps its name, its parameter and its effect on success: the layout is replaced and earlier data is not carried over. It becomes a build followed by an adoption. LoadFromDevice cannot simply go on calling it, because the device's words have to be applied between those two steps, so it uses the two helpers directly.

In LoadFromDevice the sequence of device-related steps stays put. The NvmBlockProgramming object is created first, the byte stream is made from nbp.Data, and then nbp.PackingCode is read. I read the code once into a local, so the value that selects the layout and the value that is stored are certainly the same. The words are then applied to the new layout, and only after that is it adopted.

The exception text needs attention as well. It reads "Invalid packing code - " and stops, with nothing after the dash. Until now a caller with an existing layout could find the rejected code by reading PackingCode after the failure, but that was a side effect of the very fault I am removing. Once PackingCode keeps describing the current layout, the message is the natural place for the rejected value. For 0x4202 it becomes "Invalid packing code - 0x4202". Four hexadecimal digits match the way 0x4201 is written in the switch. The exception type and the leading text do not change, so a caller that catches ApplicationException or matches the start of the message keeps working.

A few edge cases are worth following through. When the first load on an object made with the parameterless constructor fails, there is no earlier layout to keep, so instanceBase stays null and the packing code stays at zero. A second successful load replaces the first as before, including anything the caller set by hand in between. The constructor that takes a code still throws for an unsupported one, now with the value in the text. Supported codes give the same layout as today.

Several comments would become false or misleading. The one on PackingCode says the stored code is set earlier than the layout, which is exactly what stops being true. The one on instanceBase says it stays null until CreateInstanceBase runs, but LoadFromDevice now sets it through the adoption step. The one on packingCode speaks of the code given to the last CreateInstanceBase call, which should become the code of the current layout. The comments on SendToDevice and at the head of the file should state the pairing too, because that is what a caller relies on after a failure.

Tests should pin down the state after a failure, not only the exception. A small derived class can call CreateInstanceBase: start with 0x4201, set a command value, request 0x4202, expect ApplicationException with 0x4202 in the message, then check that PackingCode still gives 0x4201 and the value still reads back. The same check through LoadFromDevice needs a fake bus master that reports the unsupported code. If a stream can be found that SetUserByteStream rejects, a third test should show that the earlier contents survive it.

One limit remains, and I leave it alone. If a caller applies a stream directly to the current layout and that fails midway, the layout may be partly changed. Rebuilding it from scratch there could drop data that the stream does not cover, so it is a different decision. My aim is narrower: replacing the layout either happens completely or not at all.

@@ -2,9 +2,10 @@
  * Holds the non-volatile memory image for one OBDEREN3882 device and passes most reads and writes
  * to a packing-specific layout object chosen from a packing code. That layout object is created
  * either from a packing code given to the constructor or from the code the device reports in
- * LoadFromDevice. The per-command getters and setters and DumpUserNvm all work on this shared
- * layout object. SendToDevice turns its user words into load records that are then run on an SMBus
- * master.
+ * LoadFromDevice. A new layout object is completed before it takes the place of the current one, so
+ * a failed load or an unsupported packing code leaves the current layout and its packing code as
+ * they were. The per-command getters and setters and DumpUserNvm all work on this shared layout
+ * object. SendToDevice turns its user words into load records that are then run on an SMBus master.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
 	public class NvmData : INvmReaderLoader, INVMData, IPMBusDeviceCommandInformation
 	{
 		/// <summary>
-		/// Layout object for the current packing code; it stays null until CreateInstanceBase runs,
-		/// and most members throw ApplicationException while it is null.
+		/// Layout object for the current packing code; it stays null until a layout has been built
+		/// successfully, and most members throw ApplicationException while it is null. Only
+		/// AdoptInstanceBase sets it, always together with packingCode.
 		/// </summary>
 		Ltcg1NvmPackingBase instanceBase;
 		/// <summary>
-		/// Packing code given to the last CreateInstanceBase call, returned by PackingCode and sent
-		/// with the load records in SendToDevice.
+		/// Packing code that instanceBase was built from, returned by PackingCode and sent with the
+		/// load records in SendToDevice. A rejected packing code is never stored here.
 		/// </summary>
 		ushort packingCode;
 		/// <summary>
@@ -77,21 +79,52 @@
 
 		/// <summary>
 		/// Replaces any existing layout object, so data set before this call is not carried over.
-		/// After the layout is built, the fixed product model and user strings are set and then
-		/// DataLoaded is called.
+		/// If the new layout cannot be built, the exception leaves the existing layout object and
+		/// its packing code in place.
 		/// </summary>
 		protected void CreateInstanceBase(ushort myPackingCode)
 		{
-			packingCode = myPackingCode;
-
-			switch (packingCode)
-			{
-				case 0x4201: instanceBase = new PackingCode_0x4201(); break;
-				default: throw new System.ApplicationException("Invalid packing code - ");
+			AdoptInstanceBase(BuildInstanceBase(myPackingCode), myPackingCode);
+		}
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Makes a finished layout object the current one. The layout and its packing code are
+		/// stored only here, so that they always belong together. Call this last, after every step
+		/// that can fail.
+		/// </summary>
+		private void AdoptInstanceBase(Ltcg1NvmPackingBase newInstanceBase, ushort newPackingCode)
+		{
+			instanceBase = newInstanceBase;
+			packingCode = newPackingCode;
+		}
+
+		/// <summary>
+		/// Builds a layout object for the packing code without making it the current one. After the
+		/// layout is created, the fixed product model and user strings are set and then DataLoaded
+		/// is called. The method is static so that a failure here cannot touch the current layout;
+		/// instanceBase is a local variable in it, not the field.
+		/// </summary>
+		private static Ltcg1NvmPackingBase BuildInstanceBase(ushort newPackingCode)
+		{
+			Ltcg1NvmPackingBase instanceBase;
+
+			switch (newPackingCode)
+			{
+				case 0x4201:
+					instanceBase = new PackingCode_0x4201();
+					break;
+				default:
+					throw new System.ApplicationException(
+						string.Format("Invalid packing code - 0x{0:X4}", newPackingCode)
+						);
 			}
 			instanceBase.LtProdDataModelNumber = "OBDEREN3882";
 			instanceBase.LtProdDataUser = "LorveRia";
 			instanceBase.DataLoaded();
+			return (instanceBase);
 		}
 		#endregion
 
@@ -110,8 +143,9 @@
 		}
 		/// <summary>
 		/// Reads the device's NVM block, using PECRequired, and takes the layout from the packing
-		/// code the device reports. The byte stream is applied only after CreateInstanceBase,
-		/// because that call replaces the layout object that receives the stream.
+		/// code the device reports. The byte stream is applied to the new layout object before that
+		/// object becomes the current one, so if the read fails, the packing code is not supported
+		/// or the stream cannot be applied, the data held before this call is still there.
 		/// </summary>
 		public void LoadFromDevice(ISMBusMaster2p0 master, int deviceAddress)
 		{
@@ -122,13 +156,18 @@
 				PECRequired
 				);
 			NvmByteStream t = new NvmByteStream(nbp.Data);
-			CreateInstanceBase(nbp.PackingCode);
-			this.instanceBase.SetUserByteStream(t);
-		}
-		/// <summary>
-		/// Repacks the current user words as bytes and queues user-load records with the stored
-		/// packing code and the constant 0xfff0. ProcessRecords then runs all queued records on the
-		/// given master.
+			ushort devicePackingCode = nbp.PackingCode;
+			Ltcg1NvmPackingBase deviceInstanceBase = BuildInstanceBase(devicePackingCode);
+			deviceInstanceBase.SetUserByteStream(t);
+
+			// Nothing after this point can fail, so the object changes completely or not at all.
+			AdoptInstanceBase(deviceInstanceBase, devicePackingCode);
+		}
+		/// <summary>
+		/// Repacks the current user words as bytes and queues user-load records with the packing
+		/// code of the layout those words come from and the constant 0xfff0. A failed LoadFromDevice
+		/// does not change either of them. ProcessRecords then runs all queued records on the given
+		/// master.
 		/// </summary>
 		public void SendToDevice(ISMBusMaster2p0 master, int deviceAddress, bool withPEC)
 		{
@@ -274,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// The null check makes this throw until a layout exists, even though the stored code
-		/// itself is set earlier.
+		/// Packing code of the current layout; the null check makes this throw until a layout
+		/// exists. After a failed load or layout change it still returns the code of the layout that
+		/// was kept, and the rejected code is found in the exception message.
 		/// </summary>
 		public ushort PackingCode
 		{
